In editor play with debug mode on, keys can drive walking, surfing, gliding and dying, but not wrecking or respawning. Wreck normally comes from a screen tap, and once the die key is pressed nothing brings the character back. Debug keys should cover both inputs.

Update checks the debug keys only when debugMode is set. It maps four of them to inputs: walk to Input.Walk, surfing to ShieldDown, gliding to ShieldUp and die to Input.Die. Each one goes through EvaluateState. The Input enum also has Wreck and Respawn, which no key can send. In the program, Wreck comes from a tap input and nothing sends Respawn, so at a desk there is no easy way to reach either one. The die key makes this worse. It sends the character to Dying, and only another Walk, a Respawn input, or in debug mode ShieldDown or ShieldUp with that ability unlocked gets it out of that state.

I want two more serialized KeyCode fields and two more branches in the same else-if chain. Each branch calls EvaluateState, just like the existing keys. That keeps the usual guards in place. Wreck still only moves from Falling or Gliding to Wrecking, and Respawn applies from any state, as the switch already defines. I considered writing currentState directly, since it is public. I rejected that because it would skip the change check and never raise the characterState event, which the debug keys exist to exercise.

The new branches go at the end of the chain. That way the existing comment, which says only one debug key is handled per frame in that order, stays true, and the current keys keep their priority. A KeyCode field that is never assigned defaults to KeyCode.None. GetKeyDown never reports that as pressed, so existing scenes behave exactly as before until someone assigns the keys. Nothing outside Update reads these fields, and the saved bool list does not include key bindings, so save data is unaffected.

Here are two examples with debugMode on. In Dying, pressing the respawn key does nothing today; afterwards the state becomes Respawning and characterState is raised with Respawning. In Falling, pressing the wreck key gives Wrecking plus the event. In Walking, it leaves the state alone and raises nothing. A test should pin down those two transitions, the no-op from Walking, and that neither key does anything when debugMode is off.

@@ -29,6 +29,8 @@
         [SerializeField] KeyCode debugSurfingKey;
         [SerializeField] KeyCode debugGlidingKey;
         [SerializeField] KeyCode debugDieKey;
+        [SerializeField] KeyCode debugWreckKey;
+        [SerializeField] KeyCode debugRespawnKey;
 
         void Awake()
         {
@@ -66,6 +68,18 @@
                 else if(UnityEngine.Input.GetKeyDown(debugDieKey))
                 {
                     EvaluateState(Input.Die);
+                }
+
+                // Wreck normally comes from a tap and Respawn from outside, so these keys let
+                // editor play reach both; unassigned keys (KeyCode.None) never fire.
+                else if(UnityEngine.Input.GetKeyDown(debugWreckKey))
+                {
+                    EvaluateState(Input.Wreck);
+                }
+
+                else if(UnityEngine.Input.GetKeyDown(debugRespawnKey))
+                {
+                    EvaluateState(Input.Respawn);
                 }
             }
         }
